Crewing a train with more than one person is tedious. The assign panel handles a single member at a time, and picking the next member wipes the train id and DCC address, so both have to be entered again for everyone who rides the same train. Let the user gather several available members, each with their own role, enter the train once, and assign them all together. Someone can be taken off the group before it is sent. If one is refused, say who and keep those not yet assigned ready for another try. Assigning a single member must work as it does now.

The assign flow is built around one person. SelectMember puts a single member into SelectedMember and resets the form, and Assign sends a single CrewAssignRequest for that member. A train, though, is usually worked by a crew, and nothing in this view model expresses "these people, on that train".

The cost shows up in the reset. Every pick sets AssignTrainId to an empty string, AssignDccAddress to 3 and AssignRole to Engineer. Suppose I assign a first member to a train at address 42 and then pick a second member for the same train. Under the present lines the second form opens with a blank train id and address 3. I have to find and enter the train id again, and if I forget the address, the second person goes out under 3 while the first is under 42. Both numbers are perfectly acceptable, so nothing in the form would point out the mismatch.

The reset itself is not wrong. Its comment gives the reason: values typed for an earlier member should not leak into the next one. That holds when each pick is an unrelated job. What is missing is a way to say that the next pick belongs to the same job. So I don't want to drop the reset altogether; I want the view model to know when a crew is being gathered.

I add a collection, Lineup, holding entries that pair a member with a role. The train id and the address stay where they are, as single values on the form, because they belong to the train. The role goes into the entry, because it belongs to the person. That split is what makes one address for the whole crew certain, instead of depending on the user typing it the same way each time.

A lighter alternative is to stop clearing the train id between picks. It saves typing, but it reintroduces exactly the carry-over that the comment guards against, and a user who moves on to a different train could assign someone to the old one without noticing. Tying the carry-over to a non-empty Lineup keeps the protection for ordinary picks: with nobody lined up, the form still resets to a blank id, 3 and Engineer. With somebody lined up, the id and address stay and only the role goes back to Engineer.

Another choice would be a separate command for sending the group. I prefer that Assign covers both cases. It gathers whoever is in Lineup, then adds the selected member with AssignRole if there is one, and returns at once if that gives nobody or there is no catalog. With an empty Lineup the result is a list of one, carrying the same member id, train, address and role as the request built today. It also means the last person does not have to be lined up first; having them selected is enough.

IsAssigning needs care. It is true today only while SelectedMember is set, but adding a member to the lineup clears the selection so the user can pick the next one. If the property stayed as it is, the panel would close at that moment and take the train fields with it. So it becomes true when either a member is selected or the lineup has someone in it. In AddToLineup I add the entry before clearing the selection, so the property never dips to false between the two steps.

Lineup is a plain observable collection, so properties computed from it raise nothing by themselves. It changes in several places: adding, removing, cancelling, and one entry at a time during Assign. Announcing HasLineup and IsAssigning by hand at each of those would be easy to forget, so I hook CollectionChanged once in the constructor, before the first load begins. The selection already announces IsAssigning through its own attribute as far as I can tell from how the panel opens and closes, and a test on the property-changed events should confirm that.

Picking someone who is already lined up has to be handled, since their row probably still looks available until the catalog hears about them. Sending the same person twice would most likely get the second request refused, in the middle of a batch. I compare by Id rather than by reference, because a reload may hand back new member objects for the same people. In that case SelectMember shows a banner and leaves the form as it stands.

Refusals are the hard part, because the catalog takes one assignment per call and a group can therefore succeed partway. I stop at the first refusal. A bad train would be refused for everyone, so carrying on would only repeat the error, and the banner has room for one explanation. Each entry leaves Lineup as soon as its own assignment succeeds, so whatever remains is exactly what has not been accepted, and pressing Assign again does not resend people who are already on the train. That also holds if a call throws partway through.

Take three people, two lined up and a third selected, where the second is refused with the error "Train not found". The first is assigned and leaves the lineup, the second stays in it, and the third stays selected. The banner reads "1 of 3 assigned, stopped at", then the second member's name and the error. The lists are reloaded first, because the first assignment is real and should be seen; the banner has to be set after that, since LoadAsync overwrites Status with its counts. For a single member who is refused, nothing has been assigned, so there is no reload, and the banner is the bare error or the same fallback text as today.

The sending now spans several awaits, so the values it uses must not shift halfway. The crew is copied into its own list before the first call, which also makes it safe to take entries out of Lineup while looping. The address is read once into a local for the same reason: a change to the field during the second call must not split the crew across two addresses.

Cancelling has to clear the lineup as well as the selection, otherwise the panel would stay open with the new IsAssigning. Taking out the last entry while nobody is selected closes the panel in the same way, and the next pick then starts from a blank form. I leave the rest to the catalog: a lined-up member who becomes unavailable in the meantime is presumably refused there, and the banner then names them. Two people with the same role are allowed, because I see no rule here that forbids it.

Tests should pin down that lining up one member keeps the panel open and that the next pick keeps the train id and address 42 but resets the role; that one Assign sends each person with their own role and the shared address; and that the three-person refusal leaves the right people behind, with a second Assign sending only those. One more should hold the single-member path still: one request, a full reset on the next pick, and an unadorned error when refused. Existing code that constructs the view model, awaits Ready and reads Members and Assignments is not affected. The view will need controls for the new commands and the list before users can reach any of this.

@@ -7,9 +7,16 @@
 namespace NorraTia.App.ViewModels;
 
 /// <summary>
+/// One member lined up for the train being crewed, with the role they will work there.
+/// </summary>
+/// <param name="Member">The member to assign.</param>
+/// <param name="Role">The role the member takes on the train.</param>
+public sealed record CrewLineupEntry(CrewMember Member, CrewRole Role);
+
+/// <summary>
 /// Era-toggleable crew management workbench end to end: members on the panel, active
 /// assignments of members to trains, and the flows to add a member and to assign one
-/// to a train. The panel title and labels branch on <see cref="Era"/>.
+/// or several to a train. The panel title and labels branch on <see cref="Era"/>.
 /// </summary>
 public sealed partial class CrewManagementViewModel : ViewModelBase
 {
@@ -32,6 +39,12 @@
     /// <summary>Active member-to-train assignments.</summary>
     public ObservableCollection<CrewAssignment> Assignments { get; } = new();
 
+    /// <summary>
+    /// Members gathered for the train in the assign panel but not assigned yet. They share the
+    /// panel's train id and DCC address; each keeps a role of their own.
+    /// </summary>
+    public ObservableCollection<CrewLineupEntry> Lineup { get; } = new();
+
     /// <summary>Selectable crew roles for the assign and add-member flows.</summary>
     public IReadOnlyList<CrewRole> Roles { get; } = Enum.GetValues<CrewRole>();
 
@@ -83,6 +96,13 @@
     public CrewManagementViewModel(ICrewCatalog? catalog)
     {
         _catalog = catalog;
+        // The lineup changes from several commands, so the properties computed from it are
+        // announced here once instead of after every change.
+        Lineup.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasLineup));
+            OnPropertyChanged(nameof(IsAssigning));
+        };
         // The constructor can't await, so the first load is kept as a task; any exception from the
         // catalog surfaces only through Ready, not at construction.
         Ready = LoadAsync();
@@ -114,8 +134,14 @@
     /// <summary>Gets a value indicating whether the panel has any active assignments.</summary>
     public bool HasAssignments => Assignments.Count > 0;
 
-    /// <summary>Gets a value indicating whether an assignment panel is open for the selected member.</summary>
-    public bool IsAssigning => SelectedMember is not null;
+    /// <summary>Gets a value indicating whether any members are lined up for a train.</summary>
+    public bool HasLineup => Lineup.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the assignment panel is open, either for the selected
+    /// member or for the members already lined up.
+    /// </summary>
+    public bool IsAssigning => SelectedMember is not null || HasLineup;
 
     private async Task LoadAsync()
     {
@@ -172,23 +198,81 @@
             return;
         }
 
-        // The form is reset every time a member is picked, so values typed for an earlier member
-        // never carry over. Address 3 and Engineer match the field defaults.
+        // Compared by id, since a reload may replace the member objects while a lineup is open.
+        if (Lineup.Any(entry => entry.Member.Id == member.Id))
+        {
+            Status = $"{member.Name} is already lined up for this train.";
+            return;
+        }
+
+        // With nobody lined up the whole form is reset, so values typed for an earlier member
+        // never carry over. Once a lineup exists the train and address belong to the whole crew
+        // and are kept; only the role starts over. Address 3 and Engineer match the field defaults.
         SelectedMember = member;
-        AssignTrainId = string.Empty;
-        AssignDccAddress = 3;
+        if (!HasLineup)
+        {
+            AssignTrainId = string.Empty;
+            AssignDccAddress = 3;
+        }
+
         AssignRole = CrewRole.Engineer;
     }
 
-    /// <summary>Closes the inline assignment panel.</summary>
-    [RelayCommand]
-    private void CancelAssign() => SelectedMember = null;
-
-    /// <summary>Creates an active assignment for the selected member.</summary>
+    /// <summary>
+    /// Lines up the selected member in the chosen role, leaving the panel open for the next one.
+    /// </summary>
+    [RelayCommand]
+    private void AddToLineup()
+    {
+        if (SelectedMember is null)
+        {
+            return;
+        }
+
+        // The entry goes in before the selection is cleared, so IsAssigning never turns false in
+        // between and the panel doesn't flicker.
+        var entry = new CrewLineupEntry(SelectedMember, AssignRole);
+        Lineup.Add(entry);
+        SelectedMember = null;
+        Status = $"{entry.Member.Name} lined up as {entry.Role} — pick another member or assign.";
+    }
+
+    /// <summary>Takes a member off the lineup before it is assigned.</summary>
+    [RelayCommand]
+    private void RemoveFromLineup(CrewLineupEntry? entry)
+    {
+        if (entry is null || !Lineup.Remove(entry))
+        {
+            return;
+        }
+
+        Status = $"{entry.Member.Name} is no longer lined up.";
+    }
+
+    /// <summary>Closes the inline assignment panel and drops anyone lined up.</summary>
+    [RelayCommand]
+    private void CancelAssign()
+    {
+        Lineup.Clear();
+        SelectedMember = null;
+    }
+
+    /// <summary>
+    /// Creates an active assignment for everyone lined up and for the selected member, all on the
+    /// same train.
+    /// </summary>
     [RelayCommand]
     private async Task Assign()
     {
-        if (_catalog is null || SelectedMember is null)
+        // A copy, because entries leave the lineup one by one while the crew is being sent. The
+        // selected member goes last and needs no lining up first.
+        List<CrewLineupEntry> crew = [.. Lineup];
+        if (SelectedMember is not null)
+        {
+            crew.Add(new CrewLineupEntry(SelectedMember, AssignRole));
+        }
+
+        if (_catalog is null || crew.Count == 0)
         {
             return;
         }
@@ -213,14 +297,36 @@
         IsBusy = true;
         try
         {
-            var result = await _catalog.AssignAsync(new CrewAssignRequest(
-                SelectedMember.Id, trainId, AssignDccAddress, AssignRole));
-            // On a rejected assign the panel stays open with its inputs kept, so the user can
-            // correct them and try again.
-            if (!result.Success)
+            // Read once, so a change to the field between calls can't split the crew over two
+            // addresses.
+            var dccAddress = AssignDccAddress;
+            var assigned = 0;
+            foreach (var entry in crew)
             {
-                Status = result.Error ?? "Couldn't assign the crew member.";
-                return;
+                var result = await _catalog.AssignAsync(new CrewAssignRequest(
+                    entry.Member.Id, trainId, dccAddress, entry.Role));
+                // On a rejected assign the panel stays open with its inputs and everyone not yet
+                // assigned, so the user can correct them and try again.
+                if (!result.Success)
+                {
+                    // Earlier members are on the train already, so the lists are brought up to
+                    // date first; the banner comes after because the reload sets its own.
+                    if (assigned > 0)
+                    {
+                        await LoadAsync();
+                    }
+
+                    var error = result.Error ?? "Couldn't assign the crew member.";
+                    Status = crew.Count == 1
+                        ? error
+                        : $"{assigned} of {crew.Count} assigned, stopped at {entry.Member.Name}: {error}";
+                    return;
+                }
+
+                // Leaving the lineup at once means a retry never sends an assigned member again.
+                // For the selected member, who isn't in the lineup, this does nothing.
+                Lineup.Remove(entry);
+                assigned++;
             }
 
             // The panel closes before reloading so the form is gone while the lists refresh;
